When a calculated field is used wrongly, the error should say so. Asking for the value of a field nobody registered yields an empty string, just like a failed calculation, and registering a field twice gives a generic dictionary error. Both mistakes should fail clearly and name the field.

CalculateField looks up the calculator and runs it inside one try block, so two different situations end in the same result. A calculator that throws because a row has no usable data yet is an expected condition, and the documented empty string suits it. A field with no calculator at all is a programming mistake, yet its KeyNotFoundException is swallowed the same way and shows up only as a blank value. In AddCalculatedField, a duplicate is caught only by Dictionary.Add, whose exception speaks of a key and, depending on the runtime, probably does not say which one. In a long chain of registrations that leaves the developer guessing.

I move the lookup in CalculateField ahead of the try, using TryGetValue, and throw an ArgumentException naming the field when nothing is found. Only the calculator call stays protected. Narrowing the catch to let KeyNotFoundException through would be worse, because a calculator may raise that exception itself while reading its own data, and that must still give an empty string. For duplicates I check before adding and throw ArgumentException, the type Dictionary.Add already uses, so only the message changes. Silently replacing the earlier calculator would hide the mistake.

The row wrapper asks IsCalculatedField before it calls CalculateField, so it should never meet the new exception; any other direct caller that relied on a blank for an unregistered field would now see it. The duplicate check runs before the loop over the source fields, so a rejected registration still leaves the reverse index untouched. The comment on the calculator dictionary credits Dictionary.Add with the failure, so it has to be corrected as well.

Take a field X that was never registered: CalculateField(X, row) returns "" today and will throw "Field X is not registered as a calculated field." If X is registered with a calculator that divides by zero, the result is "" both before and after. Tests should pin down those two cases, plus a second registration of X throwing an ArgumentException whose message contains X.

@@ -14,8 +14,7 @@
         public delegate object CalculateFieldDelegate(SDORow r);
 
         /// <summary>
-        /// Keyed by the calculated field; adding the same calculated field twice throws from
-        /// Dictionary.Add.
+        /// Keyed by the calculated field; AddCalculatedField rejects a field that is already here.
         /// </summary>
         private Dictionary<SdoField, CalculateFieldDelegate> m_fieldCalculators;
         /// <summary>
@@ -34,8 +33,13 @@
         /// Registers a calculated field and the source fields it is calculated from.
         /// </summary>
         /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The calculated field is already registered.</exception>
         public CalculatedFields AddCalculatedField(SdoField calculatedField, SdoField[] dependentFields, CalculateFieldDelegate d)
         {
+            if (m_fieldCalculators.ContainsKey(calculatedField))
+            {
+                throw new ArgumentException("Field " + calculatedField + " is already registered as a calculated field.", "calculatedField");
+            }
             m_fieldCalculators.Add(calculatedField, d);
             foreach (SdoField f in dependentFields)
             {
@@ -71,13 +75,19 @@
         /// Calculates the value of a calculated field for the given row.
         /// Returns an empty string if the calculation fails.
         /// </summary>
+        /// <exception cref="ArgumentException">The field was never registered.</exception>
         public object CalculateField(SdoField f, SDORow row)
         {
+            // Looked up outside the try, so that a missing registration is not taken for a
+            // failed calculation.
+            CalculateFieldDelegate calculator;
+            if (!m_fieldCalculators.TryGetValue(f, out calculator))
+            {
+                throw new ArgumentException("Field " + f + " is not registered as a calculated field.", "f");
+            }
             try
             {
-                // Throws KeyNotFoundException if f was never registered, and that is swallowed
-                // below like any other failure.
-                return m_fieldCalculators[f](row);
+                return calculator(row);
             }
             catch (Exception)
             {
